A location whose type is 0 or negative makes the marker throw an IndexOutOfRangeException while it is being built, because only too-large types fall back to the default icon. Any out-of-range type should show the default marker image instead of crashing.

GetImage turns a zero-based index into a sprite rectangle and an anchor offset from _vImageRect. It guards only the upper end: if the table length is less than or equal to no, it uses entry 0. There is no check below zero. The constructor calls GetImage(data.type - 1), and its comment admits the gap by saying the type must be at least 1. So a Location whose type is 0 becomes _vImageRect[-1] and throws IndexOutOfRangeException. By then marker.Shape and data.marker are already set, so the marker and its Location are half-linked. UpdateMarker, which Location calls when the type changes, passes data.type - 1 through the same method and fails the same way.

I handle the lower end in the same way as the upper end, falling back to entry 0. I considered throwing an ArgumentOutOfRangeException with a clear message. But a bad type usually comes from saved or edited data, not from a programming mistake. The existing upper-end rule and UpdateMarker's non-Location fallback both already choose "show the default icon" over failing, so making the rule symmetric matches the file's own policy and keeps the map usable. Because the fallback stays inside GetImage, the offset and the sprite still come from the same entry, so the icon and its anchor stay consistent.

The constructor comment becomes false, so I rewrite it to describe the fallback. I also add a param note on GetImage so the accepted range is documented where the method is declared. Callers that pass valid indices see no difference. Index 0 through the last entry map exactly as before, and too-large values still go to entry 0.

Examples: for type 0, no is -1. Today that throws IndexOutOfRangeException. Afterwards it yields entry 0, with area (11,12) sized 35 x 34 and offset (-11, -34). For type 1, no is 0 in both cases, giving the same image. A test should pin down that GetImage(-1), GetImage(0) and GetImage with the table length all give entry 0's area and set Marker.Offset to (-11, -34).

@@ -104,8 +104,8 @@
 			marker.ZIndex = 1000;
 			data.marker = marker;
 
-			// Types are 1-based. GetImage only clamps the upper end, so the type must be at least
-			// 1.
+			// Types are 1-based. GetImage falls back to the first image for any type outside the
+			// table, so an unset or unknown type still yields a marker instead of an exception.
 			icon.Source = GetImage(data.type - 1);		// アイコンイメージ
 
 			memo.Text = data.memo;
@@ -177,9 +177,17 @@
 		/// <summary>
 		/// 種別からマーカー画像
 		/// </summary>
+		/// <param name="no">Zero-based image index. Any value outside the table, negative or past
+		/// the last entry, falls back to entry 0.</param>
 		public BitmapSource GetImage(int no)
 		{
-			if(_vImageRect.Length <= no) no = 0;
+			// A type of 0 or below (no < 0) or a type beyond the table would otherwise index
+			// outside _vImageRect and throw IndexOutOfRangeException, leaving the marker half
+			// built. Both ends fall back to the first image instead.
+			if(no < 0 || _vImageRect.Length <= no)
+			{
+				no = 0;
+			}
 
 			// Changing the image also moves the anchor, so the icon and the offset always match.
 			Marker.Offset = _vImageRect[no].offset;
